Pressing OK in the folder dialog searches the whole folder tree before the window can react again. On a large tree or a slow network drive it looks hung, shows nothing about how far it has got, and cannot be abandoned. The dialog should stay responsive while it searches, show in its title how many dwg files it has found so far, and let the user stop by closing it, with the partial result discarded. If the search fails, it should show the reason and stay open. A completed search must return the same results as today.

The work behind the OK button all happens inside its click handler. btnOK_Click calls searchFolders directly, waits for the complete list, stores the path and the checkbox state, and then calls btnClose_Click. While that call runs, the thread that owns the window handles no messages, so the dialog neither repaints nor accepts a click.

How long that lasts depends entirely on the folder the user picked. With the checkbox ticked, searchFolders calls itself for every subfolder and lists the files of each one. For a project folder with a handful of directories nobody notices. For a drive root or a network share the dialog freezes with no sign of life, and nothing in the recursion can make it stop early.

The class already has two private fields, _filesCounter and _isSearching, whose names describe the state I need. I use them as they stand instead of inventing parallel ones. Next to them I need a reference to the search currently running and the title to restore afterwards.

I move the search onto a BackgroundWorker. It fits a Windows Forms dialog well: the directory walk runs off the window's thread, while progress and completion come back to the thread that started it. The alternative that needs the least code is pumping messages from inside the recursion, but then a click on the close button could dispose the form while searchFolders is still on the stack beneath it, and a single slow directory listing would still block the window. I prefer a clean separation.

The worker touches no controls. The folder and the checkbox state are read before it starts and passed in as plain values, and searchFolders only fills a list of its own. That list reaches _dwgFiles only on completion, so a half-filled list never becomes the dialog's result. The traversal keeps its order, subfolders before the folder's own files, so a completed search yields the same sequence as now.

The dialog result needs care. As the comment above the path check says, OK is set on the button, so a handler that returns immediately would end the modal dialog before the search had done anything. I therefore reset DialogResult to None when the search starts and set it to OK when it completes, just before the same closing call as today. The empty-path case starts no search: it closes at once and leaves the button's result alone.

Take a folder with the checkbox ticked, three dwg files in one subfolder and two in the folder itself. Under the present lines the dialog freezes, then closes with five paths, the subfolder's three first. Under the new lines the title gains " (0 dwg)", then " (3 dwg)", then " (5 dwg)", and the dialog closes with OK and the same five paths in the same order. On so small a tree the counts flash by; on a large one they are the useful part.

I report progress once per folder, and only if that folder contributed at least one dwg file. Reporting every file would post a message for each hit and could flood the window when a directory holds thousands of drawings. Reporting every folder would send many messages that change nothing. The count is taken from the length of the list, so it cannot drift from the result. The suffix is just a number and "dwg", which reads the same whether the labels are German or English, and it follows whatever title was set.

While a search runs, the OK button and the checkbox are disabled and the folder button does nothing. That prevents a second search from starting, and it means the path and flag stored on completion are the ones that were actually searched. For the folder button I test _isSearching in its handler, because the handler is the only part of that button I can be sure of here.

Stopping has two routes. btnClose_Click disposes the form directly, so it has to stop the search first. Closing through the window frame does not pass through that handler, so I also stop the search in OnFormClosed. Both lead to one method that requests cancellation, forgets the worker and restores the title and controls. Restoring them matters if the same dialog instance is shown again after being closed from the frame.

There is a race to respect: the walk may finish just as the user closes the dialog, so its completion message is already waiting. Checking only a cancelled flag would miss that and could turn an abandoned dialog into a confirmed one. Instead, both event handlers compare their sender with the worker currently held and return if they differ. The same check covers a late message from an old search arriving after a new one has started. Cancellation is tested at the start of each folder, so a listing already in progress runs to its end, but unseen in the background.

Failures need a decision as well. searchFolders catches UnauthorizedAccessException from GetDirectories and nothing else. For a prefilled path such as C:\gone that does not exist, GetDirectories throws DirectoryNotFoundException, which today escapes through the click handler. On a background thread it arrives as the worker's error and would vanish if ignored. I show its message and leave the dialog open with OK enabled again, so another folder can be chosen. The silent skip of folders that may not be listed stays as it is.

Callers elsewhere in the program read DwgFiles, and some also SelectedPath, from the dialog after using it. Those members keep their names and types, and the values are in place before the dialog closes with OK, so calling code needs no change. A caller that ignores the dialog result would find an empty list after an abandoned search, which is the sensible outcome; whether any caller does so still has to be checked.

A test should pin down that a completed search returns the same paths in the same order with the checkbox on and off, and that an empty path still closes with OK and an empty list. It should also close the dialog mid-search by each route and confirm that DwgFiles stays empty and the result is not OK. A missing folder should leave the dialog open, with its original title and an enabled OK button once the message is dismissed.

@@ -1,11 +1,14 @@
 /*
  * A dialog that lets the user choose a folder and, on confirmation, collects the paths of .dwg
  * files under it. The folder button opens a folder browser seeded from the read-only text box. The
- * OK button searches that folder, recursing if the checkbox is ticked, stores the path and the
- * flag, then disposes and closes the form. Callers read DwgFiles, SelectedPath and
- * IncludeSubDirectories after the dialog returns.
+ * OK button searches that folder in the background, recursing if the checkbox is ticked, and shows
+ * the number of files found so far in the title. When the search is complete it stores the path and
+ * the flag, then disposes and closes the form. Closing the dialog earlier stops the search and
+ * discards what it found. Callers read DwgFiles, SelectedPath and IncludeSubDirectories after the
+ * dialog returns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private List<string> _dwgFiles = new List<string>();
         private int _filesCounter;
         private bool _isSearching;
+        /// <summary>
+        /// The worker of the running search, or null. Events of any other worker belong to a search
+        /// that was stopped and are ignored.
+        /// </summary>
+        private BackgroundWorker _searchWorker;
+        private string _titleBeforeSearch;
         private string _txtSelectFolder;
         private bool _IncludeSubDirectories;
 
@@ -100,11 +109,12 @@
         }
 
         /// <summary>
-        /// Called at the end of btnOK_Click, so the form is disposed as well as closed after
-        /// confirmation.
+        /// Also called when a confirmed search is complete, so the form is disposed as well as
+        /// closed after confirmation. A search that is still running is stopped.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            stopSearch();
             this.Dispose();
             this.Close();
         }
@@ -114,6 +124,8 @@
             // zuerst wird der Pfad in der Variablen txtpath geprüft
             // wenn ein Pfad vorhanden ist, wird der vorher im Browser angezeigte Pfad
             // auf den Pfad in txtpath gesetzt. Ansonsten wird der letzte angezeigte Pfad verwendet
+            // The folder must not change while it is being searched.
+            if (_isSearching) return;
             findFiles();
         }
 
@@ -139,10 +151,13 @@
         /// <summary>
         /// Depth-first: files from subfolders are added before the folder's own files. If a
         /// folder's subdirectories cannot be listed, that folder is skipped entirely, including its
-        /// own files.
-        /// </summary>
-        private List<string> searchFolders(string _folder, List<string> _files, bool _SearchSubDirectories)
-        {
+        /// own files. Runs on the thread of the worker and must not touch any control. After a
+        /// cancellation the list is incomplete.
+        /// </summary>
+        private List<string> searchFolders(string _folder, List<string> _files, bool _SearchSubDirectories, BackgroundWorker _worker)
+        {
+            if (_worker.CancellationPending) return _files;
+
             string[] _subfolders;
             try { _subfolders = Directory.GetDirectories(_folder); }
             catch (UnauthorizedAccessException) { return _files; }
@@ -151,10 +166,13 @@
             {
                 for (int i = 0; i < _subfolders.Length; i++)
                 {
-                    _files = searchFolders(_subfolders[i], _files, _SearchSubDirectories);
+                    _files = searchFolders(_subfolders[i], _files, _SearchSubDirectories, _worker);
                 }
             }
 
+            if (_worker.CancellationPending) return _files;
+
+            int _countBefore = _files.Count;
             string[] _nfiles = Directory.GetFiles(_folder);
 
             for (int i = 0; i < _nfiles.Length; i++)
@@ -168,6 +186,9 @@
                 if (_ext.ToLower() == "dwg") _files.Add(_nfiles[i]);
             }
 
+            // One report per folder with hits is enough and does not flood the dialog.
+            if (_files.Count > _countBefore) _worker.ReportProgress(0, _files.Count);
+
             return _files;
         }
 
@@ -195,14 +216,103 @@
             // With an empty path, DwgFiles stays empty and SelectedPath and IncludeSubDirectories
             // keep their old values. The form still closes with DialogResult OK, which is set on
             // the button.
-            if (txtSelectFolder.Text != "")
-            {
-                _dwgFiles = searchFolders(txtSelectFolder.Text, _dwgFiles, this.chbSubdirec.Checked);
-                this._txtSelectFolder = txtSelectFolder.Text;
-                this._IncludeSubDirectories = chbSubdirec.Checked;
-            }
-
+            if (txtSelectFolder.Text == "")
+            {
+                btnClose_Click(sender, e);
+                return;
+            }
+
+            // The OK set by the button would end the dialog as soon as this handler returns. It is
+            // set again when the search is complete.
+            this.DialogResult = DialogResult.None;
+            startSearch(txtSelectFolder.Text, this.chbSubdirec.Checked);
+        }
+
+        private void startSearch(string _folder, bool _SearchSubDirectories)
+        {
+            _filesCounter = 0;
+            setSearching(true);
+            showFilesCounter();
+
+            BackgroundWorker _worker = new BackgroundWorker();
+            _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = searchFolders(_folder, new List<string>(), _SearchSubDirectories, _worker);
+            };
+            _worker.ProgressChanged += searchWorker_ProgressChanged;
+            _worker.RunWorkerCompleted += searchWorker_RunWorkerCompleted;
+
+            _searchWorker = _worker;
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Abandons the running search, if any. Its result is never stored, even if the worker has
+        /// just finished.
+        /// </summary>
+        private void stopSearch()
+        {
+            if (!_isSearching) return;
+
+            _searchWorker.CancelAsync();
+            _searchWorker = null;
+            setSearching(false);
+        }
+
+        private void setSearching(bool _searching)
+        {
+            _isSearching = _searching;
+            this.btnOK.Enabled = !_searching;
+            this.chbSubdirec.Enabled = !_searching;
+
+            if (_searching) _titleBeforeSearch = this.Text;
+            else this.Text = _titleBeforeSearch;
+        }
+
+        private void showFilesCounter()
+        {
+            this.Text = _titleBeforeSearch + " (" + _filesCounter + " dwg)";
+        }
+
+        private void searchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != _searchWorker) return;
+
+            _filesCounter = (int)e.UserState;
+            showFilesCounter();
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _searchWorker) return;
+
+            _searchWorker = null;
+            setSearching(false);
+
+            // After a failure the dialog stays open, so that another folder can be chosen.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _dwgFiles = (List<string>)e.Result;
+            this._txtSelectFolder = txtSelectFolder.Text;
+            this._IncludeSubDirectories = chbSubdirec.Checked;
+
+            this.DialogResult = DialogResult.OK;
             btnClose_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Closing by the window frame does not pass through btnClose_Click.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopSearch();
+            base.OnFormClosed(e);
         }
     }
 }
